Every ID-generation operation takes one generator name at a time. Restarting or clearing a group of generators, for example when a new numbering period begins, means each caller writes its own loop, and the Task-returning form makes that loop easy to get wrong.

Let a caller reset several named generators to one initial value, or delete several, with a single call, in both blocking and Task-returning form. Generators should be handled one after another in the order given, stopping at the first failure. Changing the list while the work runs must not disturb it. Existing single-generator calls stay as they are.

Today the service is a thin wrapper: one method call, one request, one generator. ResetAsync puts a single pIdgeneration into the path ending in /reset and posts pInitialValue as the body; DeleteAsync sends a delete for a single pIdgeneration. The header says the blocking and Task-returning pairs send identical arguments, so the blocking side has the same limit. Nothing accepts a group of names, although restarting or clearing numbering is an operation that tends to concern several generators at once.

The paths themselves explain why this has to be a loop. The generator name is a path segment, code({idgeneration}), so one request can address only one generator. I know of no server endpoint that takes a list, and I don't want to guess at one. So the group form belongs on top of the existing methods: ResetAll calls Reset for each name, ResetAllAsync awaits ResetAsync, and the delete pair does likewise. That way the paths and argument arrays are not written out again, and a group call sends exactly what the single calls would.

For the Task-returning forms I considered starting all the requests together and waiting for the lot. It would probably be quicker, but the blocking and Task-returning forms would then behave differently on failure: one would stop, while the other would already have sent everything. It would also put overlapping requests on the shared IConnection, and whether that is welcome still has to be checked. Awaiting one request before sending the next keeps the pair alike and makes the state after a failure easy to describe: names before the failing one are done, names after it are never sent. I use ConfigureAwait(false) on each await, since nothing after it needs the caller's context.

The sequence needs care in the Task-returning form. Between two awaits the caller has control back and may add to or clear the list it passed, and enumerating a modified List throws InvalidOperationException halfway through the group. Copying the names into a new List before the first request avoids that. It also means that a lazily built sequence which fails while being enumerated does so before any generator is touched. I copy in the blocking form as well, so that both give the same promise.

Take the names "invoice" and "order" with an initial value of 1. With the present methods a caller needs two ResetAsync calls, each posting 1 to the /reset path of its own generator, and has to remember to await the first before starting the second. With ResetAllAsync one call posts 1 for "invoice", waits, then posts 1 for "order". If the request for "invoice" fails, the returned task faults and "order" keeps its value. An empty sequence sends nothing and completes normally, and a name given twice is simply sent twice.

I choose the separate names ResetAll and DeleteAll over overloads of Reset and Delete. An overload differing only in its first parameter could make an existing call with a literal null ambiguous, and a distinct name also tells the reader that several requests follow. The header comment has to change too, because it describes each endpoint as one request; it should say that the group methods send one per name. The new methods live on the class, so only code holding the concrete type can call them until IIdGenerationService declares them, which is a separate step.

Tests should use a fake connection that records its calls. They should pin down that two names give two requests in the given order with the same body, that a failure on the first name prevents the second request, that an empty sequence sends nothing, and that clearing the list while the first request is pending still lets the second go out. Each case is worth running against both the blocking and the Task-returning form, except the last, which only makes sense for the latter.

@@ -2,10 +2,12 @@
  * Wraps the ID-generation endpoints of a database behind IIdGenerationService, each as one request
  * on the shared IConnection. Blocking and Task-returning pairs send identical arguments. The
  * generator is named by pIdgeneration, which fills the code({idgeneration}) path segment in every
- * call.
+ * call. ResetAll, DeleteAll and their Task-returning pairs take several names and send one such
+ * request per name, each after the previous one has completed.
  */
 namespace LanvaLio.Services.API {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using LanvaLio.Connection;
     using LanvaLio.Messages;
@@ -47,6 +49,23 @@
         }
 
         /// <summary>
+        /// Resets every named generator to the same pInitialValue, in the order given. The names
+        /// are copied before the first request; the first failure ends the run, and the names after
+        /// it are not sent.
+        /// </summary>
+        public void ResetAll(IEnumerable<MString> pIdgenerations, MLong pInitialValue) {
+            foreach (MString idgeneration in new List<MString>(pIdgenerations)) {
+                Reset(idgeneration, pInitialValue);
+            }
+        }
+
+        public async Task ResetAllAsync(IEnumerable<MString> pIdgenerations, MLong pInitialValue) {
+            foreach (MString idgeneration in new List<MString>(pIdgenerations)) {
+                await ResetAsync(idgeneration, pInitialValue).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Sends a DELETE with no body to the same path that GetNextId posts to.
         /// </summary>
         public void Delete(MString pIdgeneration) {
@@ -56,6 +75,22 @@
         public Task DeleteAsync(MString pIdgeneration) {
             return connection.SendDeleteAsync<Object>(@"/database/code({database})/idgeneration/code({idgeneration})", new string[] { "idgeneration" }, new IMessage[] { pIdgeneration });
         }
+
+        /// <summary>
+        /// Deletes every named generator, in the order given. The names are copied before the first
+        /// request; the first failure ends the run, and the names after it are not sent.
+        /// </summary>
+        public void DeleteAll(IEnumerable<MString> pIdgenerations) {
+            foreach (MString idgeneration in new List<MString>(pIdgenerations)) {
+                Delete(idgeneration);
+            }
+        }
+
+        public async Task DeleteAllAsync(IEnumerable<MString> pIdgenerations) {
+            foreach (MString idgeneration in new List<MString>(pIdgenerations)) {
+                await DeleteAsync(idgeneration).ConfigureAwait(false);
+            }
+        }
         #endregion
     }
 }
